The mission panel tests repeat the same steps in several places. Each one clicks a tab, steps the host, reads the tab state and then rebuilds the listing. They also look up the mission button's new mark by its full path twice, and they add plays and then run the mission check in two tests. The tab checks are uneven: some tab switches are never verified and others check only one of the tabs. I want the tests shorter and consistent, with every tab change confirming that exactly one tab is selected. No existing assertion may be lost.

Three tests drive the mission panel, and each writes out the same small steps by hand. Switching tabs is always `Click(tab)`, then `Host.Step()`, then, in two of the three switches, a check through `Checked`, then one or more calls to `Listed()`. Reaching the button's new mark is always the chain `GameObject.Find("MissionButton").transform.FindChild("NewIcon").gameObject`. Clearing missions without playing rounds is always `Plays(n)` followed by `MissionManager.Instance.CheckMissionComplete()`. None of this is wrong. It is simply copied, and the copies have drifted apart in what they check.

The tab checks show the drift most clearly. After clicking "NoneCompleteButton", the second test asserts that this tab is checked and that "CompleteButton" is not. After clicking "AllButton" it asserts nothing about the tabs and goes straight to the listing. After clicking "CompleteButton" it asserts only that this tab is checked. When the panel opens, the first test checks which tab is selected each time, but the second and third tests never do. So the rule these tests depend on, that the tabs behave as one exclusive group, is verified in bits and pieces.

There is also a cost in `Listed()`. It searches "MissionGrid" again and rebuilds its strings every time. The second test calls it three times in a row to read `Length`, `[0]` and `[39]` of the same listing. The first test calls it twice to read the length and then to check for a missing entry. The results cannot differ between those calls, because nothing runs in between, but the repeated calls make each assertion look as if it were about a new state.

I will add two kinds of helper. The first handles the tabs. One helper asserts that a given tab is checked and that the other two are not. It loops over the three tab names, "CompleteButton", "NoneCompleteButton" and "AllButton", and compares `Checked(t)` with `t == tab`. On top of that, one helper clicks a tab, steps, asserts the tab state and returns `Listed()`. Another opens the panel through `Open("MissionButton")`, asserts the expected tab and returns `Listed()`. Each test then holds a single `string[]` per panel state and indexes into it. The second kind of helper covers the other two repeats. One returns the new mark object. The other adds plays and then runs the mission check.

I am keeping `Open` and `Plays` exactly as they are. Other tests call `MissionTests.Open("MissionButton")`, `MissionTests.Open("OrenoMinatoButton")`, `MissionTests.Plays(5)` and `MissionTests.PlayRound(1)`. The Oreno Minato panel has no such tab group, so folding the tab assertion into `Open` itself would break those callers. The new helpers are private to this class and sit on top of the existing ones.

I also chose not to wrap the expected entry strings such as "Mission 3  (10pt) done new" in a formatting helper. That would hide the exact text, including the double space, that the tests are meant to pin down. The literals stay as they are.

The combined tab check makes some assertions stricter. When the panel opens, the second and third tests will now assert that "CompleteButton" is selected. This matches what the first test already requires when a newly cleared mission exists. Both of those tests open the panel with missions that are cleared and new, so the same rule applies. The "AllButton" switch gains a check that it is selected and that the other two are not. The "CompleteButton" switch at the end gains a check that "NoneCompleteButton" and "AllButton" are off. Every existing assertion is kept. `Assert.True(Checked("NoneCompleteButton"))` and `Assert.False(Checked("CompleteButton"))` are now both covered by one call. "AllButton" is clicked in the same way as the other two tabs and sits beside them, so it is probably a `UICheckbox` in the same radio group. That needs confirming when the test runs, because `Find<UICheckbox>("AllButton")` has not been used before.

Take the second test as an example. Today, after `Plays(20)` and the check, the "NoneCompleteButton" step runs `Listed()` three times. The results are a length of 40, "Mission 0  (10pt)" at index 0 and "Mission 41  (30pt)" at index 39. With the helpers, `ShowTab("NoneCompleteButton")` returns one array and the three assertions read 40, the same first entry and the same last entry from it. In addition, "AllButton" and "CompleteButton" are asserted to be unchecked. For "AllButton", the old code called `Listed()` three times, reading a length of 42, "Mission 3  (10pt) done" at index 3 and "Mission 15  (20pt)" at index 15. Now one array gives the same three values, and the tab state is checked as well.

The new mark needs more care than a plain substitution. In the first test, `icon` is fetched once before the round and reused after the panel opens. `GameObject.Find` only returns active objects. If opening the mission panel hides the main UI, looking the icon up again at that point might return null. So that test will still fetch it once into a local variable, now through the helper, and reuse it. The third test reads the mark straight after `StartMainScene()`, when the button is surely active, so calling the helper inline there is safe.

The plays-and-check helper replaces the two-line sequence in the second and third tests. In the third test it runs before `Restart()`. The later standalone `MissionManager.Instance.CheckMissionComplete()` stays where it is, because that call is the point of the test: checking again after the restart must not clear the new mark. The first test keeps `Plays(4)` alone, since the round itself triggers the check there.

The first test keeps its flow: it plays four times, asserts the icon is off, plays a round, and asserts the result panel exists and the icon is lit. It then opens the panel with "CompleteButton" expected, reads the single new entry and sees the icon cleared. Finally it closes, reopens with "NoneCompleteButton" expected, and asserts a length of 41 and that "Mission 3  (10pt)" is absent. The absence check now runs against the same array whose length was just checked.

Each comment still describes its line after the change. The "Opening the panel clears the button's new mark" comment stays above the icon assertion, which still comes right after the open. The "42 minus the 2 cleared" and "In the All tab" comments stay above the indexed checks. The tests keep their names and their three scenarios.

@@ -15,6 +15,19 @@
 	{
 		// Adds to the saved play count without playing any rounds.
 		for (int i = 0; i < count; i++) StatisticsManager.Instance.AddTotalPlayCount();
+	}
+
+	// Adds plays, then lets the mission manager clear what they earn.
+	static void ClearByPlays(int count)
+	{
+		Plays(count);
+		MissionManager.Instance.CheckMissionComplete();
+	}
+
+	// the mission button's new mark
+	static GameObject NewIcon()
+	{
+		return GameObject.Find("MissionButton").transform.FindChild("NewIcon").gameObject;
 	}
 
 	// a round on stage 0 with a ticket: the ei dried at once and pulled down, the first ones of the four
@@ -44,6 +57,31 @@
 		return Find<UICheckbox>(tab).isChecked;
 	}
 
+	static readonly string[] Tabs = { "CompleteButton", "NoneCompleteButton", "AllButton" };
+
+	// the given tab is the checked one, and the other tabs are not
+	static void AssertTab(string tab)
+	{
+		foreach (string t in Tabs) Assert.Equal(t == tab, Checked(t));
+	}
+
+	// opens the mission panel, checks that it shows the given tab, and lists it
+	static string[] OpenMissions(string tab)
+	{
+		Open("MissionButton");
+		AssertTab(tab);
+		return Listed();
+	}
+
+	// switches to a tab, checks that it became the current one, and lists it
+	static string[] ShowTab(string tab)
+	{
+		Click(tab);
+		Host.Step();
+		AssertTab(tab);
+		return Listed();
+	}
+
 	[Fact]
 	public void ARoundThatClearsAMissionLightsTheMissionButtonAndListsItAsNew()
 	{
@@ -51,73 +89,60 @@
 		Click("HelpCloseButton");
 		// Four plays plus this round's one make five, which clears Mission 3.
 		Plays(4);
-		GameObject icon = GameObject.Find("MissionButton").transform.FindChild("NewIcon").gameObject;
+		GameObject icon = NewIcon();
 		Assert.False(icon.activeSelf);
 
 		PlayRound(4);
 		Assert.NotNull(GameObject.Find("ResultPanel(Clone)"));
 		Assert.True(icon.activeSelf);
 
-		Open("MissionButton");
+		string[] listed = OpenMissions("CompleteButton");
 		// Opening the panel clears the button's new mark.
 		Assert.False(icon.activeSelf);
-		Assert.True(Checked("CompleteButton"));
-		Assert.Equal(new[] { "Mission 3  (10pt) done new" }, Listed());
+		Assert.Equal(new[] { "Mission 3  (10pt) done new" }, listed);
 
 		Click("MissionCloseButton");
-		Open("MissionButton");
-		Assert.True(Checked("NoneCompleteButton"));
+		listed = OpenMissions("NoneCompleteButton");
 		// All 42 missions minus the one cleared make 41.
-		Assert.Equal(41, Listed().Length);
-		Assert.DoesNotContain("Mission 3  (10pt)", Listed());
+		Assert.Equal(41, listed.Length);
+		Assert.DoesNotContain("Mission 3  (10pt)", listed);
 	}
 
 	[Fact]
 	public void TheTabsListClearedNewestFirstThenNotClearedThenAll()
 	{
 		StartMainScene();
-		Plays(20);
-		MissionManager.Instance.CheckMissionComplete();
-		Open("MissionButton");
+		ClearByPlays(20);
 		// 20 plays clear Missions 3 and 8. Newest first puts 8 ahead of 3.
-		Assert.Equal(new[] { "Mission 8  (10pt) done new", "Mission 3  (10pt) done new" }, Listed());
+		Assert.Equal(new[] { "Mission 8  (10pt) done new", "Mission 3  (10pt) done new" }, OpenMissions("CompleteButton"));
 
-		Click("NoneCompleteButton");
-		Host.Step();
-		Assert.True(Checked("NoneCompleteButton"));
-		Assert.False(Checked("CompleteButton"));
+		string[] listed = ShowTab("NoneCompleteButton");
 		// 42 minus the 2 cleared make 40, in mission order.
-		Assert.Equal(40, Listed().Length);
-		Assert.Equal("Mission 0  (10pt)", Listed()[0]);
-		Assert.Equal("Mission 41  (30pt)", Listed()[39]);
+		Assert.Equal(40, listed.Length);
+		Assert.Equal("Mission 0  (10pt)", listed[0]);
+		Assert.Equal("Mission 41  (30pt)", listed[39]);
 
-		Click("AllButton");
-		Host.Step();
-		Assert.Equal(42, Listed().Length);
+		listed = ShowTab("AllButton");
+		Assert.Equal(42, listed.Length);
 		// In the All tab, the position equals the mission number.
-		Assert.Equal("Mission 3  (10pt) done", Listed()[3]);
-		Assert.Equal("Mission 15  (20pt)", Listed()[15]);
+		Assert.Equal("Mission 3  (10pt) done", listed[3]);
+		Assert.Equal("Mission 15  (20pt)", listed[15]);
 
-		Click("CompleteButton");
-		Host.Step();
-		Assert.True(Checked("CompleteButton"));
 		// Once seen, the cleared missions lose their "new".
-		Assert.Equal(new[] { "Mission 8  (10pt) done", "Mission 3  (10pt) done" }, Listed());
+		Assert.Equal(new[] { "Mission 8  (10pt) done", "Mission 3  (10pt) done" }, ShowTab("CompleteButton"));
 	}
 
 	[Fact]
 	public void NewlyClearedMissionsStayNewAcrossARestartUntilSeen()
 	{
 		StartMainScene();
-		Plays(5);
-		MissionManager.Instance.CheckMissionComplete();
+		ClearByPlays(5);
 		Restart();
 		StartMainScene();
-		Assert.True(GameObject.Find("MissionButton").transform.FindChild("NewIcon").gameObject.activeSelf);
+		Assert.True(NewIcon().activeSelf);
 
 		// The new mark survived the restart, and checking again does not clear it.
 		MissionManager.Instance.CheckMissionComplete();
-		Open("MissionButton");
-		Assert.Equal(new[] { "Mission 3  (10pt) done new" }, Listed());
+		Assert.Equal(new[] { "Mission 3  (10pt) done new" }, OpenMissions("CompleteButton"));
 	}
 }
